When a package does not run on the compiled engine, the caller only learns that the interpreter was used. A thrown compile error is swallowed whole, and a program held back by unsupported step keys looks the same as one that failed to compile or had no steps. Anyone asking why an action is not running compiled has nothing to go on. Let a caller that wants it get, per run, a readable explanation of why the interpreter was taken, and nothing when the compiled path ran. Existing calls and their results must stay as they are.

The engine decides between two paths and reports the decision only through the execution mode stamped on the result. The header comment lists what leads to the interpreter: an empty program, a failed compilation, a compile exception, or step keys the compiler does not support. All of them end in the same AstInterpretive stamp, so the result says which path ran and never says why.

The worst case is the catch around the cache call. It catches Exception without even naming it and substitutes a ProgramCompilationResult with IsSuccess set to false. The type and message of whatever went wrong are gone at that moment. Falling back is right, because the interpreter can still run the program, but a defect in the compiler then shows up only as an action that never takes the compiled path.

The explanation belongs to one run, so it should travel with that run. I add an overload of Execute with an out parameter, fallbackReason, and let the single-argument Execute forward to it and discard the value. The runtime class keeps one engine in a field and calls it with just the package, returning what it gets. That call still binds to the single-argument method and receives the same result.

A property on the engine holding the last reason would be shorter, but that one engine instance probably serves many runs, and two overlapping runs would overwrite each other's answer. Putting the text in ErrorMessage is wrong too, since an interpreted run can succeed perfectly well. Appending to Logs would change what every current caller receives, which is exactly what should not happen.

Each cause is recorded where it is known. The catch sets the reason from the exception's type name and message. After the compiled path has been turned down, a small helper fills the reason in only if it is still null, so a thrown error is never replaced by the vaguer statement that compilation failed. The helper looks at the unsupported keys first, because a list of keys tells the reader more than a bare failure and a failed compilation might carry both. After that it separates a compilation that failed from one that claims success but has no runner.

The keys need some care. A result that reports failure may not have its key collection filled in, and I would rather not assume it is non-null. The property pattern with a Count above zero treats null and empty alike, so describing the fallback cannot itself throw and break a run that would otherwise work. On the compiled path the reason stays null: it is cleared right after the argument check, and only the catch, the empty branch and the final interpreter branch ever set it.

The empty branch has a wrinkle. Its comment says that a null Program makes the interpreter throw ArgumentException, while an empty step list gives a failed result. I set the reason after the interpreter returns, so the text about having no steps accompanies only a result that was actually produced. The exception for a null Program passes through as it does now. In the final branch I set the reason before interpreting, because by then the choice is already settled and does not depend on how the run goes.

Take a program for which the cache throws an InvalidOperationException with the message "bad cast". Today the caller gets an interpreted result stamped AstInterpretive and no trace of the exception. With the overload, the result is the same and the reason reads "Compiling the program threw InvalidOperationException: bad cast". For a program whose compilation lists the keys "a" and "b" as unsupported, today's outcome is again just AstInterpretive, while the reason becomes "Steps without compiled support: a, b." A program that compiles completely gives DynamicCompiled and a null reason.

Tests should pin down one case per cause: the empty list, the thrown error with its message kept, the unsupported keys named, and a plain failed compilation. One more should assert that the reason is null when the mode is DynamicCompiled, and another that the single-argument call still returns the same mode and outcome for these inputs. I would check that the key names and the exception message appear in the text rather than compare whole sentences, because the wording is meant for people. The header comment should also mention the reason, since it is where the choice between the paths is explained.

@@ -3,7 +3,8 @@
  * program's steps are compiled through the shared cache. Only a fully compiled program, with no
  * unsupported step keys, runs on the compiled engine. An empty program, a failed compilation or a
  * compile exception falls back to the interpreter. WithMode then stamps the result with the path
- * that was actually taken.
+ * that was actually taken. A caller that wants to know why the interpreter was chosen can ask for
+ * the reason along with the result. The reason belongs to that one run and is never kept here.
  */
 using System;
 using Quicker.ActionRuntime.Abstractions;
@@ -29,13 +30,29 @@
 
     public RuntimeExecutionResult Execute(ActionExecutionPackage package)
     {
+        return Execute(package, out _);
+    }
+
+    /// <summary>
+    /// Runs the package like <see cref="Execute(ActionExecutionPackage)"/> and also tells why the
+    /// interpreter was used.
+    /// </summary>
+    /// <param name="package">The package to run.</param>
+    /// <param name="fallbackReason">
+    /// A readable explanation when the interpreter ran the program, or null when the compiled
+    /// engine did. The wording is meant for people and should not be parsed.
+    /// </param>
+    public RuntimeExecutionResult Execute(ActionExecutionPackage package, out string? fallbackReason)
+    {
         ArgumentNullException.ThrowIfNull(package);
+        fallbackReason = null;
         var steps = package.Program?.Steps;
         if (steps == null || steps.Count == 0)
         {
             // When Program is null, this call throws ArgumentException. An empty step list returns
             // the interpreter's failed "no steps" result.
             var fail = _interpretive.Execute(package);
+            fallbackReason = "The program has no steps.";
             return WithMode(fail, RuntimeExecutionMode.AstInterpretive);
         }
 
@@ -46,9 +63,11 @@
             // made steps null above.
             compilation = _cache.GetOrCompile(steps, package.Program?.Variables);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Anything that breaks compiling or loading leaves the program to the interpreter.
+            // The error does not reach the result, so the reason is the only place that keeps it.
+            fallbackReason = $"Compiling the program threw {ex.GetType().Name}: {ex.Message}";
             compilation = new ProgramCompilationResult { IsSuccess = false };
         }
 
@@ -60,8 +79,26 @@
             return WithMode(compiledResult, RuntimeExecutionMode.DynamicCompiled);
         }
 
+        // A reason set by the catch above is more precise than anything the result can tell.
+        fallbackReason ??= DescribeFallback(compilation);
         var interpreted = _interpretive.Execute(package);
         return WithMode(interpreted, RuntimeExecutionMode.AstInterpretive);
+    }
+
+    /// <summary>
+    /// Says why a compilation that did not throw was still turned down for the compiled path.
+    /// </summary>
+    private static string DescribeFallback(ProgramCompilationResult compilation)
+    {
+        // The keys come first: they say more than a bare failure and may accompany one.
+        if (compilation.UnsupportedStepKeys is { Count: > 0 } keys)
+        {
+            return "Steps without compiled support: " + string.Join(", ", keys) + ".";
+        }
+
+        return compilation.IsSuccess
+            ? "The compilation produced no runner."
+            : "The program failed to compile.";
     }
 
     /// <summary>
